When preparing or editing an MSeniorSubChain goes wrong, the log says too little to act on. A failure while defaulting or copying is logged as the bare exception, with nothing about which entity was involved or how far the copy got. A column name that Edit does not recognise, such as a typo or wrong casing, is skipped with no trace at all, so an edit can appear to succeed while a field stays stale. The log should identify the entity, the DBKey or column concerned, and any unrecognised names. Callers should still get no exception from these failures.

Both catch blocks hand the caught exception straight to Print.Error and end there. The method is void and the exception is swallowed, so that log entry is the only evidence of a failure. It carries the type, message and stack of whatever broke, but not the entity, the DBKey or the column. For Edit that matters most, because copying is not atomic: a reader of the log needs the column where it stopped to know what was copied and what was not.

The second gap is the default branch of the switch. It does nothing but break, so a name that matches no case disappears. Matching is exact and case-sensitive, which makes this easy to hit. If I call Edit with "LastUpdatetime", the target keeps its old LastUpdateTime and nothing is logged. After the change the target is still untouched, but one entry says the edit skipped unrecognised columns: 'LastUpdatetime', along with the UUID and ID of the target.

Throwing on an unknown name would be louder, but it would break the promise that these methods only log, and the surrounding catch would turn it into an aborted copy, so good names after the bad one would no longer be applied. I keep the skip and make it noticeable. I also don't log from inside the default branch: a call with several bad names would produce several entries, and a fault in the logger would cut the loop short. Collecting the names and reporting them after the try/catch avoids both, and it still reports the names already met when a setter throws partway.

For the failures themselves I wrap the caught exception in an InvalidOperationException with a descriptive message and pass that to the same Print.Error call. The original goes in as the inner exception, so its type and stack survive. I declare the wrapper as Exception so the logger receives the same static type as today. The visible difference is that the outermost type in the log becomes InvalidOperationException; if anything filters log entries by exception type, that still has to be checked.

Take a copy of "LastUpdateTime" whose setter throws. Today the log holds only the setter's exception. With the change it says the edit stopped at column 'LastUpdateTime' and that later columns were not copied, with the setter's exception inside. To know the column in the catch, the current name has to live outside the try, so I record it at the top of each iteration. If the caller passes a null array, the foreach throws before any name is recorded, and the message says the edit stopped before the first column instead of printing an empty name.

A null element inside the array is a different case. The switch sends it to the default branch, so it is collected like any other unknown name and appears as '' in the entry, while the loop carries on. A repeated wrong name is listed as often as it was passed, which I think is honest enough. The UUID in an Edit message is read after the copying, so if UUID is itself among the copied columns it shows the new value.

SetAddDefaultBase is called elsewhere as a plain statement, so its caller learns nothing from a failure and the log has to carry it. Its message gives the key and the UUID the entity holds at that moment, and warns that the entity may be partly defaulted. How readable the key is depends on how DBKey turns into text, which I still have to check. It is also worth checking that no caller deliberately passes a column list shared with other entities, since its extra names would now be logged as errors.

Tests should pin down that a wrong name between two valid ones leaves both valid columns copied and yields a single entry naming the wrong one, and that a call with only valid names logs nothing. A throwing setter should produce an entry with that column's name and the original as inner exception, and a null array should produce the "before the first column" wording. In every one of these cases, no exception should reach the caller.

@@ -4,7 +4,9 @@
  * DBKey and resets its identity, status and flag fields to fixed starting values. Edit walks a
  * list of property names and copies each named property from aValue onto aSource, so aSource is
  * the object written to despite its name. Neither method returns a result or rethrows: any
- * exception is written to the application logger and the call simply ends.
+ * exception is written to the application logger, wrapped in a message that says which entity
+ * and which key or column it concerns, and the call simply ends. Edit also logs the names it was
+ * given that match no property.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.CommEnum;
@@ -60,7 +62,11 @@
             catch (Exception ex)
             {
                 // Only logging happens here; the caller gets no signal that defaulting failed.
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                // The cause travels as the inner exception, so its type and stack are kept.
+                Exception failure = new InvalidOperationException(
+                    $"Defaulting MSeniorSubChain for key '{aKey}' stopped early (UUID is now '{aSource?.UUID}'); "
+                    + "the entity may be partly defaulted.", ex);
+                App.Logging.LogContext.GetLogger().Print.Error(failure);
             }
         }
         ///
@@ -71,6 +77,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Edit(Editor.Domain.EditorDB.MSeniorSubChain aSource, Editor.Domain.EditorDB.MSeniorSubChain aValue, params string[] aValueColumns)
         {
+            // Both live outside the try so that they can still be reported after a failure: the
+            // name being handled, and the names that matched no property.
+            string currentColumn = null;
+            var unknownColumns = new System.Collections.Generic.List<string>();
             // Copying is not atomic: if a setter throws partway through the list, columns already
             // copied stay copied and the remaining names are skipped, with the exception only
             // logged.
@@ -86,6 +96,7 @@
                     // loop throw, which the catch logs.
                     foreach (var column in aValueColumns)
                     {
+                        currentColumn = column;
                         // Labels are built with nameof, so matching is exact and case-sensitive
                         // against the property names, and renaming a property renames its label at
                         // compile time.
@@ -257,9 +268,10 @@
                                 aSource.LastUpdateTime = aValue.LastUpdateTime;
                                 break;
                             // Any name that matches no case, including a misspelling or different
-                            // casing, is skipped without error, so a wrong name silently copies
-                            // nothing.
+                            // casing, copies nothing and does not stop the loop; it is remembered
+                            // here and logged once the copying is over.
                             default:
+                                unknownColumns.Add(column);
                                 break;
                         }
                     }
@@ -269,7 +281,24 @@
             {
                 // As in SetAddDefaultBase, the exception stops here; aSource keeps whatever was
                 // copied before the failure.
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                // No current name means the loop never started, as with a null array.
+                string position = currentColumn == null
+                    ? "before the first column"
+                    : $"at column '{currentColumn}'";
+                Exception failure = new InvalidOperationException(
+                    $"Edit of MSeniorSubChain (UUID '{aSource?.UUID}', ID '{aSource?.ID}') stopped {position}; "
+                    + "later columns were not copied.", ex);
+                App.Logging.LogContext.GetLogger().Print.Error(failure);
+            }
+            // One entry per call, however many names were wrong. After a failure it covers only the
+            // names reached before the copying stopped.
+            if (unknownColumns.Count > 0)
+            {
+                string names = string.Join("', '", unknownColumns);
+                Exception skipped = new ArgumentException(
+                    $"Edit of MSeniorSubChain (UUID '{aSource?.UUID}', ID '{aSource?.ID}') skipped unrecognised columns: '{names}'.",
+                    nameof(aValueColumns));
+                App.Logging.LogContext.GetLogger().Print.Error(skipped);
             }
         }
     }
